Every Log call forwards to LogToUnityConsole.AddMessage, even in builds where only warnings and errors matter, so chatty Info and Trace calls in per-frame code pay the full cost of the sink. Callers need a settable minimum level, `Log.MinLevel`, below which calls return at once. By default every level is still forwarded.

Each leveled method in Log other than Assert is a one-line forwarder. It casts its EType to int and hands the message, exception, context, logEx and frame-skip count straight to LogToUnityConsole.AddMessage. Nothing in this class can stop a call early apart from the gates below. The only gates are Conditional("UNITY_ASSERTIONS") on Trace, Debug and Assert, and the condition check in Assert. So Info, Warning, Error and Fatal always reach the sink. Trace and Debug always reach it in assertion builds. Any level decision made further down happens only after the extra call and the argument passing, and after whatever work the sink does first. For Info lines in download and voice-chat code that fire often, that is wasted work when nobody wants Info output.

The cheapest place to decide is the first frame. I want a public static `MinLevel` of type EType and a single enum comparison at the top of each method. EType's numeric order already runs from Trace up to Fatal, and the comment on the enum ties that order to the sink's table, so comparing levels directly is sound. I am not using AggressiveInlining on the forwarders. It could merge the Log frame into its caller and break StackTraceIgnore = 3, which counts the Log method as frame 2. A helper that only returns a bool leaves the frame layout alone, but a plain comparison is even simpler. To keep the file's one-line style, the expression bodies become single-line blocks of the form `{ if(level >= MinLevel) AddMessage(...); }`. When the call does go through, the frame depth during AddMessage is unchanged.

Assert keeps its order. A true condition still returns first. A false one then also has to pass the level check, and its comment needs to say so. The default is EType.Trace, so nothing changes unless a caller lowers verbosity. Both Error overloads and Fatal follow the same rule, which keeps the filter uniform. String concatenation at call sites still happens before the call. Only the sink's work is skipped.

For example, with MinLevel left at Trace, Log.Info("GME EnableAudioSend success ]") calls AddMessage with 3, exactly as today. With MinLevel set to Warning, the same call returns because Info (3) is below Warning (4). Meanwhile Log.Error("WeChat pay failed, code=5") still forwards 5. A test should set MinLevel to Warning, check that Info never reaches the sink while Warning does, and restore the old value afterwards. Log.Assert(1 > 2, "assert-2") should still log at the default.

@@ -20,26 +20,34 @@
     /// </summary>
     public const int             StackTraceIgnore = 3;
     [Conditional("UNITY_ASSERTIONS")]
-    public static void Trace(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Trace, message, null, context, logEx, stackTraceIgnore);
+    public static void Trace(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Trace >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Trace, message, null, context, logEx, stackTraceIgnore); }
     [Conditional("UNITY_ASSERTIONS")]
-    public static void Debug(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Debug, message, null, context, logEx, stackTraceIgnore);
+    public static void Debug(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Debug >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Debug, message, null, context, logEx, stackTraceIgnore); }
     [Conditional("UNITY_ASSERTIONS")]
     public static void Assert(bool condition, string message = default, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore)
     {
-        // Only a false condition logs; a true one returns before any formatting happens.
+        // Only a false condition at or above MinLevel logs; a true one returns before any formatting happens.
         if(condition)
+            return;
+        if(EType.Assert < MinLevel)
             return;
         LogToUnityConsole.AddMessage((int)EType.Assert, message, null, context, logEx, stackTraceIgnore);
     }
-    public static void Info(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Info, message, null, context, logEx, stackTraceIgnore);
-    public static void Warning(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Warning, message, null, context, logEx, stackTraceIgnore);
-    public static void Error(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Error, message, null, context, logEx, stackTraceIgnore);
-    public static void Error(Exception exception, string message = default, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Error, message, exception, context, logEx, stackTraceIgnore);
-    public static void Fatal(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) => LogToUnityConsole.AddMessage((int)EType.Fatal, message, null, context, logEx, stackTraceIgnore);
+    public static void Info(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Info >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Info, message, null, context, logEx, stackTraceIgnore); }
+    public static void Warning(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Warning >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Warning, message, null, context, logEx, stackTraceIgnore); }
+    public static void Error(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Error >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Error, message, null, context, logEx, stackTraceIgnore); }
+    public static void Error(Exception exception, string message = default, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Error >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Error, message, exception, context, logEx, stackTraceIgnore); }
+    public static void Fatal(string message, Object context = default, object logEx = default, int stackTraceIgnore = StackTraceIgnore) { if(EType.Fatal >= MinLevel) LogToUnityConsole.AddMessage((int)EType.Fatal, message, null, context, logEx, stackTraceIgnore); }
     public static IDisposable Profile(string message, Object context = null, object logEx = null)
     {
         return null;
     }
+
+    /// <summary>
+    /// Lowest level forwarded to LogToUnityConsole. Calls below it return before AddMessage is
+    /// reached, so they skip all of its work. The default forwards every level.
+    /// </summary>
+    public static EType MinLevel = EType.Trace;
 
     /// <summary>
     /// The numeric value is used as an index into LogToUnityConsole.logInfos, so adding or
